Shearing a single element does not reliably keep it in its simple property form or keep it pinned to the reference point. The choice between editing the element's own shear and applying a full matrix compares the element's rotation with the reference angle using exact float equality. Rounding noise, or the same direction written as a different angle such as 270 and -90, therefore pushes ordinary elements onto the matrix path. Separately, when a near-zero shear snaps to exactly zero, the offset correction uses a shear change that differs from the change actually made, so the element drifts slightly.

ShearElement decides per element whether the change can be expressed through the element's own Shearing and Offset, or whether the whole shear matrix has to be applied through TransformByRelativeMatrix. The matrix path is forced when the parent-to-picture matrix scales unequally, or when the rotation of e.Matrix * parentToPicture differs from d.ReferenceAngle. That second test is `(float) combined.RotationAngle != d.ReferenceAngle`, which is exact equality on a value recovered from a product of matrices.

This test fails in two ordinary situations. First, the angle read back from a matrix almost never equals the stored float exactly. With a reference angle of 30, a recovered 29.9999981 becomes 29.999998f after the cast, which is not 30f, so the element takes the matrix path. Second, the two angles can name the same direction with a full turn between them. If RotationAngle probably comes from an atan2-style range and the reference angle is stored as 270, the element reports -90. Again the test says "different" and the element is baked into a matrix even though its axes line up with the reference axis.

The fix is to compare the angles modulo 360 and within a small tolerance. Math.IEEERemainder(a - b, 360.0) folds the difference into [-180, 180], and I accept it when its magnitude is at most a tolerance of 0.01, which I keep as a named constant next to epsilon. For 270 against -90 the remainder is 0, so the element takes the property path. For 30 against 29.9999981 the difference is about 2e-6, which is well inside the tolerance. The angles are probably in degrees, since they feed Vector.Rotate and FMatrix.Rotate directly. The helper takes doubles, so the (float) cast goes away and d.ReferenceAngle widens implicitly.

I considered making the property path handle any rotation by shearing along the reference axis in element space. That would mean decomposing the element's transform, which is exactly what the matrix path exists to avoid. Only the decision needs fixing.

Allowing a tolerance has a cost. Inside it, the property path shears along the element's own x axis, because the offset code builds xAxis from e.Rotation, and that axis can now differ from the reference axis by up to 0.01 degrees. Over any realistic drawing size that difference is invisible. It is far better than silently turning a simple element into a raw matrix. I also update the comment above the check so it states the comparison is modulo a full turn and tolerant.

The second flaw is in the property branch itself. When the snap sets eliminateShear, the code assigns e.Shearing = 0, so the element's shear changes by minus its previous value. The pivot correction below still multiplies by shearing, which is 0 - startShear. startShear is measured from d.ShearAngle against the reference x axis, not read from the element. Take a hypothetical element with a Shearing of 0.2501, a startShear that comes out as 0.25, and a ydelta of 100. The element changes by -0.2501, but the offset moves by 100 * -0.25, which leaves a 0.01 slide along the element's x axis. The comment above says the point of eliminating is to leave no remainder. The fix records the change actually applied, either shearing or the negated old Shearing, and uses that in offsetDelta. The (float) cast keeps this valid whether Shearing is float or double.

Both changes serve the same goal. A single aligned element should keep its property form and keep the reference point fixed. Nothing else changes. The ±30 limit, the epsilon snap, Changing, the matrix path and the reference-type handling in Enter and Abort all stay as they are.

Tests should cover four cases. An element whose combined rotation is -90 under a reference angle of 270 should end up with a changed Shearing and no matrix. An element at the reference angle plus float noise should behave the same way. A single element with a pivot away from its own reference point, sheared back to the snap zone, should end with Shearing exactly 0 and the reference point mapping to the same picture position before and after. An element rotated well away from the reference angle, say by 10 degrees, must still take the matrix path.

@@ -14,6 +14,7 @@
 		Vector referencePoint; // used to enforce end-equals-begin bounds
 		ReferenceType originalType;
 		const float epsilon = 0.008f;
+		const float angleTolerance = 0.01f; // degrees, for matching the reference angle
 		float startShear;
 		float shearing;
 		Vector xBasis;
@@ -108,14 +109,15 @@
 
 			FMatrix parentToPicture = e.GetParentToAncestorMatrix(d.Picture);
 			// An element's own shear property cannot express the change under unequal parent
-			// scaling or a rotation other than the reference angle. In those cases the full matrix
-			// is applied.
+			// scaling or a rotation other than the reference angle. Rotations are compared modulo
+			// a full turn and within a small tolerance, because the combined matrix reproduces the
+			// angle only approximately. In those cases the full matrix is applied.
 			if (parentToPicture.IsUnequalScale)
 				common = true;
 
 			FMatrix combined = e.Matrix * parentToPicture;
 			if (!common &&
-				(float) combined.RotationAngle != d.ReferenceAngle)
+				!SameAngle(combined.RotationAngle, d.ReferenceAngle))
 				common = true;
 
 			if (common)
@@ -132,8 +134,15 @@
 			}
 			else
 			{
+				// The offset correction must use the shear change actually applied. When the
+				// shear is eliminated that is minus the previous shear, which need not equal
+				// shearing exactly.
+				float appliedShearing = shearing;
 				if (eliminateShear)
+				{
+					appliedShearing = (float) -e.Shearing;
 					e.Shearing = 0;
+				}
 				else
 					e.Shearing += shearing;
 
@@ -149,10 +158,20 @@
 					Vector xAxis = new Vector(1, 0).Rotate(e.Rotation);
 					Vector yAxis = xAxis.Perpendicular;
 					double ydelta = newReference.Dot(yAxis) - transReference.Dot(yAxis);
-					Vector offsetDelta = xAxis * ydelta * shearing;
+					Vector offsetDelta = xAxis * ydelta * appliedShearing;
 					e.Offset -= offsetDelta;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two angles in degrees describe the same direction, allowing for a whole
+		/// number of turns between them and for rounding in the matrix arithmetic.
+		/// </summary>
+		private static bool SameAngle(double a, double b)
+		{
+			double difference = Math.IEEERemainder(a - b, 360.0);
+			return Math.Abs(difference) <= angleTolerance;
 		}
 
 		protected override void FinalChange(Element e, Transformation original)
